When a card read comes back empty, nothing says why. On Track 2, a wrong number of parts, a missing end marker and a blank card field all look the same. With parity or plain filtering, bad characters vanish silently, so a damaged read passes for a shorter card number. Anyone setting up a reader needs to learn, for each read, why there is no card string and how many characters the filter threw away. Existing callers of ParseCard must keep getting the same string. The Track 2 end marker should also be matched exactly, whatever the machine's culture.

ParseCard answers with a bare string, and an empty string is its only way of saying that something went wrong. In the Track 2 branch alone I count three different causes that end there: the split on 0x0B gives neither two nor three parts, the second of two parts has no 0x0F, or the field between the markers is blank once trimmed. A fourth sits at the bottom of the method, where a false result from ValidateTrackData also ends in an empty string.

These causes point to different remedies. A wrong part count suggests that the chosen format does not suit the reader, a missing end marker suggests a cut-off swipe, and a blank field suggests a card with nothing on it. Whoever configures the reader has to guess between them today, although the code knows the answer at the moment it returns.

The filtering branches have a related gap. The parity branch keeps only characters whose low eight bits hold an even number of set bits and drops the rest without a word. The result can be non-empty and still wrong, so a reason for empty reads is not enough. I also want the number of characters that the filter discarded.

I therefore want a read to give three things: the card string, a reason, and that count. I make the reading method return a small result object and let ParseCard hand back only its string. That keeps one parsing path. A separate diagnostic method that analyses the input again would have to repeat the switch over formats, and the two would drift apart the first time somebody touches one of them.

I considered remembering the last failure in a property on the settings object and decided against it. The class is a settings model: the network settings hold an instance of it as their ReaderSettings property, and that object is probably saved and loaded as a whole. A transient value from the last swipe does not belong in there, and two reads on the same instance would overwrite each other's outcome. A returned object has neither problem.

The reason is an enumeration and not a message. Display texts for this program probably live in its resources, and wording them is a matter for whatever shows the outcome. A fixed set of values is also easier to test. I nest both new types inside the settings class, which ties their names to the reader and makes a clash with something else in the namespace unlikely.

Take Track 2 with the input X, 0x0B, 1234 and no end marker. Under the present lines the split gives two parts, the marker search is meant to give a negative index, and the caller gets an empty string. Under the new lines the string is still empty, but the reason is MissingEndMarker. The plain input 1234 splits into one part, so it is also empty today and becomes UnexpectedPartCount. The good input X, 0x0B, 1234, 0x0F yields 1234 with the reason None.

The marker search itself needs care before I can trust that reason. It passes a string to IndexOf, and that overload compares by the current culture. Culture-aware comparison may give a control character no weight at all, in which case the search can report position 0 whether the marker is present or not. A missing marker would then be labelled as a blank field, and a good two-part read would come out empty. Searching for a char is an ordinal match, so I use that. Where the culture already respects the character, the resulting string is the same as before.

For parity, take the three characters 0xB1, 0xB2 and 0x33. Each has four bits set, so all are kept, and clearing bit 7 gives 123. Now let the second arrive as 0x32, which has three bits set. The present lines drop it and return 13, which looks like a perfectly ordinary result. The new lines return 13 as well, since callers rely on that string, but the count of discarded characters is 1, so the damage can be seen.

I keep the parity expression and the mask as they are and only split the chain in two, because the count needs the number of kept characters before the final trim. Measuring after the trim would count harmless surrounding blanks as parity errors. Starting from the same Where call also means that null input fails there with the same exception as today.

The unknown format and every format that falls to the default branch go through CheckCardData. Its signature stays, since the class is partial and another part of it may call the method. A small helper calls it and compares lengths. For the input "ab-1. x" the string is AB1.X, five characters out of seven, so the count is 2. Null input is treated as empty there, and it gives an empty string, a count of 0 and the reason NoCardCharacters.

Serial and Track 2 have no character filter, only a trim, so their count is always 0. I say in the description of the result that the count concerns the filter, so that nobody reads it as the difference between input and output length. A serial read of nothing but blanks gives NoCardCharacters. Null serial input still throws in Trim, exactly as it does now; turning that into a reason would change what ParseCard does for its callers, and nobody needs that here.

Some comments have to move with the code. The overview at the top says that ParseCard does the dispatching, the Track 2 remark says that any other part count gives an empty string, and the description of ValidateTrackData speaks of ParseCard returning an empty string. Each should name the method that now does the work and the reason that it reports. The remark about the parity example with 0x41 and 0xC1 stays true and can remain.

Tests should pin down both halves. For every format, the string from ParseCard has to equal the string in the full result, with the inputs above as a start. Then each reason needs one input that triggers it, apart from the unavailable track data, which I see no ordinary input reaching. A Track 2 read with three parts should return the trimmed middle part with the reason None, and one with four parts should give UnexpectedPartCount. The parity case with one bad character matters most, because there the string alone looks fine and only the count shows the fault. A two-part Track 2 read is also worth running under more than one culture.

@@ -1,7 +1,8 @@
 /*
  * Turns raw card reader input into a card string according to the chosen reader format, and
- * validates the custom format setting. ParseCard first passes the input through ValidateTrackData,
- * then dispatches on the format. Track 2 data is split on control markers, serial input is
+ * validates the custom format setting. ReadCard first passes the input through ValidateTrackData,
+ * then dispatches on the format and reports the card string together with the reason for an empty
+ * one; ParseCard returns only the string. Track 2 data is split on control markers, serial input is
  * trimmed, parity input is filtered and masked, and unknown or unlisted formats are cleaned by
  * CheckCardData.
  */
@@ -16,6 +17,59 @@
 {
     public partial class CardReaderSettings : IModelValidate
     {
+        #region Types
+
+        /// <summary>
+        /// Why a read produced no card string.
+        /// </summary>
+        public enum CardReadFailure
+        {
+            /// <summary>A card string was produced.</summary>
+            None,
+            /// <summary>The track data could not be taken from the input.</summary>
+            TrackDataUnavailable,
+            /// <summary>Track 2 input did not split into two or three parts.</summary>
+            UnexpectedPartCount,
+            /// <summary>Two-part Track 2 input had no end marker after the card data.</summary>
+            MissingEndMarker,
+            /// <summary>Nothing was left for the card string after filtering and trimming.</summary>
+            NoCardCharacters
+        }
+
+        /// <summary>
+        /// The card string of one read, the reason when it is empty, and how many characters the
+        /// format's filter discarded. Trimmed whitespace is not counted, so formats without a
+        /// filter (Track 2 and serial) always report zero.
+        /// </summary>
+        public sealed class CardReadResult
+        {
+            private CardReadResult(string card, CardReadFailure failure, int discardedCharacters)
+            {
+                Card = card;
+                Failure = failure;
+                DiscardedCharacters = discardedCharacters;
+            }
+
+            public string Card { get; private set; }
+
+            public CardReadFailure Failure { get; private set; }
+
+            public int DiscardedCharacters { get; private set; }
+
+            internal static CardReadResult From(string card, int discardedCharacters = 0)
+            {
+                CardReadFailure failure = card.Length == 0 ? CardReadFailure.NoCardCharacters : CardReadFailure.None;
+                return new CardReadResult(card, failure, discardedCharacters);
+            }
+
+            internal static CardReadResult Failed(CardReadFailure failure)
+            {
+                return new CardReadResult(string.Empty, failure, 0);
+            }
+        }
+
+        #endregion // Types
+
         #region Members
 
         private PACardReaderFormat _myCardReaderFormat;
@@ -42,10 +96,18 @@
         #region Methods
 
         /// <summary>
+        /// Returns only the card string of ReadCard, which is empty when the read failed.
+        /// </summary>
+        public string ParseCard(string cardData, bool cardDataEncoded = false)
+        {
+            return ReadCard(cardData, cardDataEncoded).Card;
+        }
+
+        /// <summary>
         /// cardDataEncoded is only handed to ValidateTrackData, and the branches parse cardData
         /// itself, except Track 2, which splits the tracks value instead.
         /// </summary>
-        public string ParseCard(string cardData, bool cardDataEncoded = false)
+        public CardReadResult ReadCard(string cardData, bool cardDataEncoded = false)
         {
             string tracks;
             if (ValidateTrackData(cardData, cardDataEncoded, out tracks))
@@ -54,42 +116,44 @@
                 {
                     //Standard Unknown - just strip control/invalid characters
                     case PACardReaderFormat.Unknown:
-                        return CheckCardData(cardData);
+                        return ReadFiltered(cardData);
                     //Standard Mag-Stripe Track 2
                     case PACardReaderFormat.MagStripeTrack2:
                         //Split Tracks
                         string[] spl = tracks.Split('\x0B');
                         // Example: X, 0x0B, 1234, 0x0F splits into two parts and yields 1234; with
                         // three parts the middle one is returned trimmed, and any other count
-                        // gives an empty string.
+                        // is reported as UnexpectedPartCount.
                         switch (spl.Length)
                         {
                             case 2:
-                                // If the second part has no \x0F, an empty string is returned.
-                                int markerIndex = spl[1].IndexOf("\x0F");
-                                return markerIndex < 0 ? string.Empty : spl[1].Substring(0, markerIndex).Trim();
+                                // Searched as a char, so the match does not depend on the culture.
+                                int markerIndex = spl[1].IndexOf('\x0F');
+                                if (markerIndex < 0)
+                                    return CardReadResult.Failed(CardReadFailure.MissingEndMarker);
+                                return CardReadResult.From(spl[1].Substring(0, markerIndex).Trim());
                             case 3:
-                                return spl[1].Trim();
+                                return CardReadResult.From(spl[1].Trim());
                             default:
-                                return string.Empty;
+                                return CardReadResult.Failed(CardReadFailure.UnexpectedPartCount);
                         }
                     //Serial / COM
                     case PACardReaderFormat.Serial:
-                        return cardData.Trim();
+                        return CardReadResult.From(cardData.Trim());
                     //Parity Check
                     case PACardReaderFormat.ParityCheck:
                         // Keeps only characters whose low eight bits hold an even number of set
                         // bits, then clears bit 7 so each result is 7-bit: 0x41 (two bits set)
                         // stays 'A', while 0xC1 (three bits set) is dropped.
-                        return cardData.Where(c => ((((c >> 7) ^ (c >> 6) ^ (c >> 5) ^ (c >> 4) ^ (c >> 3) ^ (c >> 2) ^ (c >> 1) ^ c) & 0x01) == 0)).Aggregate(String.Empty,
-                                                                                                        (current, c) => current + (char)(c & Convert.ToByte("01111111", 2))).
-                                                                                            Trim();
+                        char[] kept = cardData.Where(c => ((((c >> 7) ^ (c >> 6) ^ (c >> 5) ^ (c >> 4) ^ (c >> 3) ^ (c >> 2) ^ (c >> 1) ^ c) & 0x01) == 0)).ToArray();
+                        string masked = new string(kept.Select(c => (char)(c & Convert.ToByte("01111111", 2))).ToArray());
+                        return CardReadResult.From(masked.Trim(), cardData.Length - kept.Length);
                     //Standard Unknown - just strip control/invalid characters
                     default:
-                        return CheckCardData(cardData);
+                        return ReadFiltered(cardData);
                 }
             }
-            return string.Empty;
+            return CardReadResult.Failed(CardReadFailure.TrackDataUnavailable);
         }
 
         /// <summary>
@@ -102,6 +166,16 @@
             if (CardReaderFormat == PACardReaderFormat.MagStripeCustom && !ValidateCardDataObj(CardReaderCustom, out errCardData))
                 return new ValidateResult { Error = errCardData };
             return new ValidateResult();
+        }
+
+        /// <summary>
+        /// Cleans the input with CheckCardData and counts the characters that it dropped.
+        /// </summary>
+        private CardReadResult ReadFiltered(string cardData)
+        {
+            string card = CheckCardData(cardData);
+            int inputLength = (cardData ?? string.Empty).Length;
+            return CardReadResult.From(card, inputLength - card.Length);
         }
 
         /// <summary>
@@ -140,7 +214,7 @@
 
         /// <summary>
         /// Copies cardData into tracks and reports success; on an exception tracks is null and the
-        /// result false, which makes ParseCard return an empty string.
+        /// result false, which makes ReadCard report TrackDataUnavailable with an empty string.
         /// </summary>
         private bool ValidateTrackData(string cardData, bool cardDataEncoded, out string tracks)
         {
